The SAPI voice wraps five of its members in their own try/catch block, each of which swallows one particular exception so that the announcer keeps running. The scaffolding takes up more room than the speech calls inside it, and three of the blocks are identical down to their empty catch. Please tidy this so the rule for tolerated failures exists once and each member shows only its SAPI call and the failure it puts up with. Behaviour must stay exactly the same: each member tolerates what it tolerates today, and everything else still reaches the caller.

Five members here do the same thing in the same shape. The Lautstaerke setter, Waehle, Sag, Schweig and Dispose each open a try block, make one or two calls on _sprecher, catch a single exception type and do nothing with it. Only the call and the exception type differ, yet each member writes out the full frame. In Schweig that means seven lines inside the method body for one call to SpeakAsyncCancelAll.

The cost is mostly in reading. The interesting fact about each member is which failure it tolerates, and that fact sits in the middle of braces that look alike everywhere. Three members tolerate ObjectDisposedException, Waehle tolerates ArgumentException, and Sag tolerates InvalidOperationException. Someone skimming could easily take all five for the same guard, and someone adding a sixth would copy a block and might forget to adjust the type.

The rule underneath is simple: run a step, ignore one named kind of exception, let the rest through. I want that rule in one private static method, Versuche, with the exception type as a type parameter constrained to Exception and the step as an Action. C# allows a catch clause on such a type parameter, so the runtime matching is the ordinary one: the named type and anything derived from it. At the call site the tolerated type then stands right beside the call it belongs to.

The tempting shorter version is a helper without a type parameter that catches Exception, or one that always catches InvalidOperationException, because ObjectDisposedException derives from it. Either would widen what some members hide. Schweig would begin to swallow an InvalidOperationException that is not about disposal, and Waehle would hide failures that have nothing to do with an unavailable voice. This is a tidy-up, so the five types have to stay exactly as they are, and that is what the type parameter is for.

Another route is to replace the catches with checks, for example testing _weg before touching the synthesizer. That is a different contract. It would cover only disposal through this object's own Dispose, and it says nothing about a voice that SelectVoice rejects or an engine that is not ready. I leave _weg with the one job it has, which is making a second Dispose return early.

For the volume the arithmetic does not move. With a live synthesizer, setting 120 runs Math.Clamp(120, 0, 100) inside the try today and stores 100, and setting -5 stores 0. With the lambda the same expression runs inside Versuche and gives 100 and 0 again. If the assignment raises ObjectDisposedException, the setter returns quietly before and after. The getter reads _sprecher.Volume with no guard now, and I keep it that way, since guarding it would mean inventing a value to return.

Sag deserves a second example. If SpeakAsync raises InvalidOperationException for some sentence, the present catch drops that sentence and the method returns; Versuche with InvalidOperationException does the same. Because ObjectDisposedException is a subclass, a sentence sent to a disposed synthesizer is dropped too, in both forms. An ArgumentNullException coming out of the call is not an InvalidOperationException, so it leaves Sag today and still leaves it afterwards. The queued prompt that SpeakAsync returns is ignored now and stays ignored, which an Action lambda permits.

In Waehle the early return for a missing match stays ahead of the guarded step, so the lambda only runs with a voice in hand. Reading stimme.VoiceInfo.Name currently happens inside the try, and I keep it inside the lambda instead of pulling it out into a local first, so that even an ArgumentException from evaluating the argument would be treated as before. The remark that the previous voice will do moves from the empty catch to just above the call, reworded slightly so that it reads as a sentence there.

Dispose is the one member with two calls in its try, and their grouping matters. If SpeakAsyncCancelAll raises ObjectDisposedException, the following _sprecher.Dispose() is skipped today. Two separate guarded steps would run it anyway. That would probably be harmless, but it is a difference nobody asked for, so both calls go into one statement lambda together with the comment about cancelling before release. _weg is still set to true before either of them runs.

Two things besides the members need care. The comment at the top says that several members catch one specific exception each, which would no longer describe the code, so it has to say that the catching happens in Versuche and that the members name the type. The helper also needs a short German summary in the style of the class, stating that derived types are covered and that everything else passes through; that is the part someone could get wrong when using it. Action and the exception types come from System, and C# accepts the assignment to Volume as the body of an Action lambda, so no new import is needed.

Nothing changes for the rest of the program. Ansager creates the voice with new Sapistimme() and no arguments, and that keeps working, since no constructor appears and no public signature changes. The price is a delegate and, where a parameter or local is captured, a small closure per call. Beside speaking a sentence that does not count, and these members are probably not called in any tight loop.

Tests should pin down the tolerated types, because a wrong type argument would compile without complaint. After Dispose, setting Lautstaerke, calling Schweig, calling Sag with a sentence and calling Dispose again should all return without an exception. On a live voice, 120 should read back as 100 and -5 as 0. These need a machine with SAPI available, so they may have to run separately from the ordinary unit tests. The ArgumentException case in Waehle is hard to provoke with a real synthesizer, so there I would rely on checking that the type argument matches the type caught today.

@@ -1,8 +1,9 @@
 /*
  * Speaks through the SAPI SpeechSynthesizer from System.Speech. SpeakAsync queues the sentences
  * and plays them itself, so no Tonspieler is used here. Taugt is always true, so the Ansager never
- * swaps this voice out. Several members catch one specific exception each, so a missing voice, an
- * unready engine or a disposed synthesizer does not reach the caller.
+ * swaps this voice out. Versuche runs the guarded calls and swallows only the exception type that
+ * the calling member names, so a missing voice, an unready engine or a disposed synthesizer does
+ * not reach the caller.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,9 @@
         public int Lautstaerke
         {
             get => _sprecher.Volume;
-            set
-            {
-                try
-                {
-                    // SAPI volume runs from 0 to 100, so out-of-range values are clamped: 120
-                    // becomes 100 and -5 becomes 0.
-                    _sprecher.Volume = Math.Clamp(value, 0, 100);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            }
+            // SAPI volume runs from 0 to 100, so out-of-range values are clamped: 120 becomes 100
+            // and -5 becomes 0.
+            set => Versuche<ObjectDisposedException>(() => _sprecher.Volume = Math.Clamp(value, 0, 100));
         }
 
         public void Waehle(string sprache)
@@ -57,39 +49,19 @@
                 return;
             }
 
-            try
-            {
-                _sprecher.SelectVoice(stimme.VoiceInfo.Name);
-            }
-            catch (ArgumentException)
-            {
-                // Die Stimme ist nicht mehr da – die bisherige tut es noch.
-            }
+            // Ist die Stimme nicht mehr da, tut es die bisherige noch.
+            Versuche<ArgumentException>(() => _sprecher.SelectVoice(stimme.VoiceInfo.Name));
         }
 
         public void Sag(string text)
         {
-            try
-            {
-                // Queues the sentence behind any still playing and returns at once.
-                _sprecher.SpeakAsync(text);
-            }
-            catch (InvalidOperationException)
-            {
-                // SAPI ist nicht bereit – dieser Satz entfällt.
-            }
+            // Queues the sentence behind any still playing and returns at once.
+            // Ist SAPI nicht bereit, entfällt dieser Satz.
+            Versuche<InvalidOperationException>(() => _sprecher.SpeakAsync(text));
         }
 
-        public void Schweig()
-        {
-            try
-            {
-                _sprecher.SpeakAsyncCancelAll();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-        }
+        public void Schweig() =>
+            Versuche<ObjectDisposedException>(() => _sprecher.SpeakAsyncCancelAll());
 
         public void Dispose()
         {
@@ -99,14 +71,27 @@
             }
 
             _weg = true;
-            try
+            Versuche<ObjectDisposedException>(() =>
             {
                 // Cancels the queued and running sentences before disposing, so no speech carries
                 // on after the voice is released.
                 _sprecher.SpeakAsyncCancelAll();
                 _sprecher.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Führt <paramref name="schritt"/> aus und übergeht dabei nur <typeparamref name="TFehler"/>
+        /// samt abgeleiteten Ausnahmen. Alles andere erreicht den Aufrufer.
+        /// </summary>
+        private static void Versuche<TFehler>(Action schritt)
+            where TFehler : Exception
+        {
+            try
+            {
+                schritt();
             }
-            catch (ObjectDisposedException)
+            catch (TFehler)
             {
             }
         }
